The mail row cuts its content preview at a fixed 24 characters, and that number is buried in the code. A row with a wider or narrower content label, or text in a language with longer words, cannot get a preview that fits it without a code change for every row. Let the preview length be set per row in the Inspector. Rows that nobody touches must look exactly as they do today, and the care taken not to split a bracketed tag near the cut must follow the chosen length. A very small setting must not break the row.

The preview rule in SetData is built from three literals that belong together but do not say so. Text longer than 24 characters is shortened, a stretch of 16 characters starting at position 16 is searched for brackets, and that search only happens when there are at least 32 characters. The numbers 16 and 32 are simply 24 minus 8 and 24 plus 8. Anyone who raises the 24 alone leaves the bracket search looking in the wrong place, so the length is not really adjustable even by hand.

What the row needs is one number to set, with the rest derived from it. The component already exposes its labels and marker objects as public fields, contentObj among them, so a public int called previewLength beside contentObj is the natural place for it. The person who sizes the label can then size the text in the same Inspector. Its initial value is 24, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing rows stay at 24.

I considered measuring the label and cutting the text to its width. That would fit more exactly, but it depends on font and label settings that probably differ between rows, and it would change what every current row shows. A shared static setting is also wrong, because two row layouts could then not differ. A plain count per component keeps the present rule and only frees its number.

The distance of 8 on each side of the cut becomes a named constant, PreviewBracketRange. I do not expose it: it describes how far the cut may drift to spare a tag, not how the row is laid out. I also move the shortening into its own method, ShortenPreview, because the derived positions are easier to follow there than in the middle of the label assignments. SetData calls it at the same point, so line breaks are still stripped after the cut, as the comment just below says.

With the default, the results have to match exactly. Take 50 characters with no brackets: today the row keeps 24 and adds three dots, and the new method does the same. With "[" at position 17 and "]" at position 21 in the same text, the searched stretch starts at 16, the last "]" sits at index 5 within it, and 22 characters are kept both before and after. With previewLength at 40, the text without brackets keeps 40 characters plus the dots, and a 30-character text, which loses its last 6 characters today, is shown whole.

Small values need care. The search starts 8 characters before the cut, so a setting of 3 would give a negative start and Substring would throw as soon as the text was long enough to be searched. I raise anything below 8 to 8, which makes the earliest start 0. Zero and negative numbers, easily typed in the Inspector, land on the same floor. At the other end, a huge value just means no text exceeds the limit and the content comes back untouched before any sum is formed.

Two limits of the present rule stay on purpose. Text that exceeds the length by fewer than 8 characters is cut without a bracket search, so a tag can still be split there, and a tag whose "[" lies before the searched stretch is not recognised. Changing either would alter rows at the default setting, which is not wanted here. The comment on the method states the first one in terms of the new setting, so it stays true for any length.

A test should pin the default at content lengths 24, 25, 31 and 32, with a bracketed tag around the cut in the last two, and compare them with today's strings. It should then repeat the boundary at another length such as 40, where the search begins to apply at 48 characters, and finally set 0 and check that 8 characters plus the dots appear for a long text without brackets.

@@ -4,6 +4,7 @@
  * MailSystemUi.isDelPanel. In delete mode, SetSelected toggles the delete mark. Otherwise it opens
  * MailSystemItemDetailUi, and for a mail not yet received it asks the mail manager to receive it.
  * The request passes true when the mail carries items and false when it does not.
+ * previewLength sets how many characters the content preview keeps.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
     public GameObject newObj;
     public tk2dUILabel contentObj;
+    /// <summary>
+    /// Characters of content kept in the preview before "...". Set it to suit the width of
+    /// contentObj. Values below PreviewBracketRange are treated as PreviewBracketRange.
+    /// </summary>
+    public int previewLength = 24;
+    // How far on each side of the normal cut brackets are looked for.
+    const int PreviewBracketRange = 8;
     
 	// Use this for initialization
 	void Start () {
@@ -85,6 +93,28 @@
 
         }
     }
+    // Text longer than previewLength is normally cut there and gets "...". When it runs at least
+    // PreviewBracketRange characters past the cut, the characters on both sides of the cut are
+    // checked. If they contain both "[" and "]", the cut falls just after the last "]" among
+    // them, so the bracket is not split. Shorter overruns are cut without that check.
+    string ShortenPreview(string _cont)
+    {
+        int limit = Mathf.Max(previewLength, PreviewBracketRange);
+        if (_cont.Length <= limit)
+        {
+            return _cont;
+        }
+        if (_cont.Length >= limit + PreviewBracketRange)
+        {
+            int start = limit - PreviewBracketRange;
+            string _contTmp = _cont.Substring(start, PreviewBracketRange * 2);
+            if (_contTmp.Contains("[") && _contTmp.Contains("]"))
+            {
+                return _cont.Substring(0, start + _contTmp.LastIndexOf(@"]") + 1) + "...";
+            }
+        }
+        return _cont.Substring(0, limit) + "...";
+    }
     public override void SetData(object data)
     {
         mItem = data as MailSystemItem;
@@ -94,29 +124,7 @@
             recvedObj1.SetActive(mItem.isRecv && mItem.canRecv);
 
             string _cont = Utility.changeEnterString(mItem.content != null ? mItem.content : string.Empty);
-            // Text longer than 24 characters is normally cut to 24 plus "...". When it has at
-            // least 32 characters, characters 16 to 31 are checked. If they contain both "[" and
-            // "]", the cut falls just after the last "]" in that range, so the bracket is not
-            // split. For example, with "]" at position 5 of that range, 22 characters are kept.
-            // For 25 to 31 characters the range stays empty, so the cut is at 24.
-            if(_cont.Length >24)
-            {
-                string _contTmp = string.Empty;
-                if(_cont.Length >=32)
-                {
-                    _contTmp = _cont.Substring(16, 16);
-                }
-                if (_contTmp.Contains("[") && _contTmp.Contains("]"))
-                {
-
-                    int index = _contTmp.LastIndexOf(@"]");
-                    _cont = _cont.Substring(0, 16 + index + 1) + "...";
-                }
-                else
-                {
-                    _cont = _cont.Substring(0, 24) + "...";
-                }
-            }
+            _cont = ShortenPreview(_cont);
             // Both the escaped "\n" text and real line breaks are removed so the preview stays on
             // one line. This runs after the length cut.
             _cont = _cont.Replace(@"\n", string.Empty);
